The settings holder for scroll speed and UI scale spells everything out twice: a key, a default, a backing field, a getter, a setter, a change raiser, a save line and a load line for each value. Loading also assigns the fields and then pushes the same values back through the setters. Adding a third setting means copying about eight scattered pieces and hoping none is missed. Each setting's handling should live in one place. Callers, the stored PlayerPrefs keys, the defaults and the moment each event fires must stay exactly as they are.

Right now every setting is a loose collection of members. Scroll speed has the constant ScrollSpeedKey, the constant DefaultScrollSpeed, the field _scrollSpeed, the field-like event ScrollSpeedChanged, GetScrollSpeed, SetScrollSpeed, the private OnScrollSpeedChanged raiser, one PlayerPrefs.SetFloat line in SaveSettings and one GetFloatOrDefault line in LoadSettings. UI scale repeats that whole pattern with the names swapped. The two copies never differ except in names, so the file's real job of mapping a key and a default to a value with a change notification is written twice.

LoadSettings is awkward in its own way. It first writes _scrollSpeed and _uiScale straight from PlayerPrefsHelper.GetFloatOrDefault, then calls SetScrollSpeed(_scrollSpeed) and SetUIScale(_uiScale). Those calls assign each field its own value a second time, only so that the change events fire. The comment explains why, but the double assignment reads like a mistake and is one more spot that must stay in step.

I will collect the per-setting logic in a small private nested class, FloatSetting. It holds its key, its default, its current value and its own Changed event. Set assigns the value and raises Changed when there are subscribers. Load sets the value from GetFloatOrDefault(key, default), so loading goes through the same setter path as before in a single step. Save writes the value with PlayerPrefs.SetFloat under the key. The manager keeps two static readonly instances, _scrollSpeed and _uiScale, built from the existing constants. GetScrollSpeed, GetUIScale, SetScrollSpeed and SetUIScale become one-line delegations, and the two On...Changed raisers go away because the nested class raises its own event.

The public surface has to stay the same. Callers subscribe with GameplaySettingManager.UIScaleChanged += and ScrollSpeedChanged +=, unsubscribe with -=, and call the getters, the setters, SaveSettings and Initialize. To keep the event names and their Action<float> type, I turn ScrollSpeedChanged and UIScaleChanged into events with explicit add and remove accessors that forward to the Changed event on the matching FloatSetting. From the outside, += and -= compile and behave as they do today. The only thing lost is the option of invoking or null-testing the event inside the manager, and nothing needs that once the raisers are gone.

I also looked at collapsing everything into a dictionary keyed by string, or an enum-indexed array. That would remove more text but would leave the public events and getters needing a lookup on every call, and it loosens typing for no gain with only two settings. A plain object per setting keeps each call direct, keeps the existing constants as the single source of keys and defaults, and makes a third setting a key, a default, a field, an event, a getter and a setter in the manager plus one line each in SaveSettings and LoadSettings.

Initialization order needs care. The static constructor calls Initialize, which calls LoadSettings, which now calls _scrollSpeed.Load() and _uiScale.Load(). Static field initializers always run before the static constructor body, whatever their place in the source, so both FloatSetting instances exist by the time Load is called. _initialized is still false at the first check, as its comment says. The add accessors cause no trouble either: touching ScrollSpeedChanged from outside triggers type initialization first, so _scrollSpeed is already built when the accessor body runs. For the same reason the LoadSettings comment stays accurate in substance, that no handler can be subscribed during the static constructor. I reword it to say that each setting loads through its own setter, since the separate field assignment followed by a setter call no longer exists.

Saving keeps its order and format. SaveSettings still writes the scroll speed first and the UI scale second under the same keys "ScrollSpeed" and "UIScale", then calls PlayerPrefs.Save once. Nothing stored on disk changes, and values written by older builds still load. Setting a value still does not persist it; only SaveSettings writes, as the header comment states.

Two examples. Suppose PlayerPrefs holds ScrollSpeed = 0.8 and no UIScale key. Today LoadSettings gives _scrollSpeed 0.8 and _uiScale the default 0.5, then fires both events with nobody listening, so GetScrollSpeed returns 0.8 and GetUIScale returns 0.5. After the refactor, _scrollSpeed.Load() sets 0.8 and _uiScale.Load() sets 0.5 through Set, and the getters return 0.8 and 0.5. Now suppose a handler is subscribed to UIScaleChanged and SetUIScale(0.75) is called. Today _uiScale becomes 0.75, OnUIScaleChanged sees a non-null event and invokes the handler with 0.75. Afterwards _uiScale.Set(0.75) stores 0.75 and invokes the same handler, because it was added to the Changed event through the accessor, again with 0.75. In both cases nothing reaches PlayerPrefs until SaveSettings runs.

Subscription thread-safety does not get worse. The field-like Changed event in the nested class uses the compiler's usual add and remove, just as the old field-like static events did. The null check before invoking is the same unguarded pattern the old raisers used, so the behavior under concurrent unsubscription is unchanged.

A test should check that the getters return the stored value or the default for each key when PlayerPrefs holds or lacks it. It should check that a handler subscribed through each public event receives the exact value passed to the matching setter and is no longer called after -=. It should check that setting one value raises only that setting's event, not the other. It should also check that SaveSettings followed by a fresh read of PlayerPrefs yields both values under the original key names.

@@ -15,8 +15,15 @@
 
     #region Event definitions
 
-    public static event Action<float> ScrollSpeedChanged;
-    public static event Action<float> UIScaleChanged;
+    public static event Action<float> ScrollSpeedChanged {
+        add { _scrollSpeed.Changed += value; }
+        remove { _scrollSpeed.Changed -= value; }
+    }
+
+    public static event Action<float> UIScaleChanged {
+        add { _uiScale.Changed += value; }
+        remove { _uiScale.Changed -= value; }
+    }
 
     #endregion Event definitions
 
@@ -39,56 +46,79 @@
     /// Initialize first checks it.
     /// </summary>
     private static bool _initialized = false;
-    private static float _scrollSpeed;
-    private static float _uiScale;
+    private static readonly FloatSetting _scrollSpeed = new FloatSetting(ScrollSpeedKey, DefaultScrollSpeed);
+    private static readonly FloatSetting _uiScale = new FloatSetting(UIScaleKey, DefaultUIScale);
 
     #region Methods
 
     public static float GetScrollSpeed () {
-        return _scrollSpeed;
+        return _scrollSpeed.Value;
     }
 
     public static float GetUIScale () {
-        return _uiScale;
+        return _uiScale.Value;
     }
 
     public static void SetScrollSpeed (float value) {
-        _scrollSpeed = value;
-        OnScrollSpeedChanged(value);
+        _scrollSpeed.Set(value);
     }
 
     public static void SetUIScale (float value) {
-        _uiScale = value;
-        OnUIScaleChanged(value);
+        _uiScale.Set(value);
     }
 
     public static void SaveSettings () {
-        PlayerPrefs.SetFloat(ScrollSpeedKey, _scrollSpeed);
-        PlayerPrefs.SetFloat(UIScaleKey, _uiScale);
+        _scrollSpeed.Save();
+        _uiScale.Save();
 
         PlayerPrefs.Save();
     }
 
     private static void LoadSettings () {
-        _scrollSpeed = PlayerPrefsHelper.GetFloatOrDefault(ScrollSpeedKey, DefaultScrollSpeed);
-        _uiScale = PlayerPrefsHelper.GetFloatOrDefault(UIScaleKey, DefaultUIScale);
-
-        // Routes the loaded values through the setters so the change events fire; during the
+        // Each setting loads through its own setter so its change event fires; during the
         // static constructor no handler can be subscribed yet, because subscribing itself triggers
         // type initialization.
-        SetScrollSpeed(_scrollSpeed);
-        SetUIScale(_uiScale);
-    }
-
-    private static void OnScrollSpeedChanged (float value) {
-        if (ScrollSpeedChanged != null)
-            ScrollSpeedChanged(value);
-    }
-
-    private static void OnUIScaleChanged (float value) {
-        if (UIScaleChanged != null)
-            UIScaleChanged(value);
+        _scrollSpeed.Load();
+        _uiScale.Load();
     }
 
     #endregion Methods
+
+    #region Nested types
+
+    /// <summary>
+    /// One float preference: its PlayerPrefs key, its default, its current value and its change event.
+    /// </summary>
+    private class FloatSetting {
+        private readonly string _key;
+        private readonly float _defaultValue;
+        private float _value;
+
+        public event Action<float> Changed;
+
+        public FloatSetting (string key, float defaultValue) {
+            _key = key;
+            _defaultValue = defaultValue;
+        }
+
+        public float Value {
+            get { return _value; }
+        }
+
+        public void Set (float value) {
+            _value = value;
+            if (Changed != null)
+                Changed(value);
+        }
+
+        public void Load () {
+            Set(PlayerPrefsHelper.GetFloatOrDefault(_key, _defaultValue));
+        }
+
+        public void Save () {
+            PlayerPrefs.SetFloat(_key, _value);
+        }
+    }
+
+    #endregion Nested types
 }
